The laser settings panel gives its owner no sign that the laser has been switched on or off; the state has to be read back at the right moment. The owner should be told whenever it changes, so that dependent parts of a dialog can follow immediately.

The On setter writes straight to checkEditOn.Checked and does nothing else, and the constructor only calls InitializeComponent. So a change of the check box stays inside the control. Callers copy LaserOn from the settings into On and later copy On back, which suits loading and saving, but anything that wants to react in between would have to poll the property.

I want the control to have its own event, LaserOnChanged, fed by the check box's CheckedChanged. Raising it from the On setter instead would be simpler but would miss the case that matters most, because a click by the user never passes through that setter. Exposing the check box would also work, but it would tie owners to the editor used inside. I forward the notification with the control as sender, so a handler can cast it to LaserRegulator and read On. I subscribe in the constructor after InitializeComponent, so the designer-managed method stays untouched and nothing is forwarded while the control is still being set up.

Take an unchecked box that the user clicks: today it becomes checked and no owner hears of it; with the change, LaserOnChanged is raised once and On is already true when the handler runs. With laser.On = false on a checked box, the box is cleared today in silence; afterwards it is cleared and the event is raised too. That means loading settings can also raise it, so the comment on the event says that assignments in code count. Assigning the value the box already holds should probably raise nothing, since CheckedChanged reports changes only.

Without a subscriber the handler is null and nothing is called, so existing callers keep working as they do. A test should pin down one notification for false to true and one for true to false, none for a repeated assignment, the control as sender, and the new value being readable inside the handler.

@@ -28,6 +28,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The check box is private, so its changes are passed on to the outside from here.
+            checkEditOn.CheckedChanged += new System.EventHandler(checkEditOn_CheckedChanged);
         }
 
         /// <summary>
@@ -104,5 +107,20 @@
                 checkEditOn.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Raised after On has changed, no matter whether the user clicked the check box or the
+        /// value was assigned in code. The sender is this control.
+        /// </summary>
+        public event System.EventHandler LaserOnChanged;
+
+        private void checkEditOn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = LaserOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
